MarkProblem is harder to follow than it should be. Deciding whether a snapshot can be taken is tangled up with composing the status text, and the same mark wording is typed out separately for every outcome, so the log and status texts can easily drift apart. Please simplify it so each concern reads on its own. Every returned status and every log message must stay exactly as it is today.

MarkProblem does three jobs in one body. It writes the mark and gets a number, works out whether there is a running session to capture, and then turns the outcome into text. The middle job is a conditional expression that joins a null check with two network flags, and it needs a three-line comment to explain it. The text job spells out "Метка #{number}" five times: in the no-snapshot return, in both log calls and in the two remaining returns. The snapshot wording with its sequence number is also written twice on the success path. Rewording one of these means finding the others by eye.

I want the capture decision in a private helper that returns a record or null, and the repeated wording built once. MarkProblem then reads as mark, capture, save, report. I considered pulling the save and its catch out as well, but the two branches differ in log level and in text, so a helper there would only move the strings elsewhere. A general message builder would be heavier than the duplication it removes. One label for the mark and one fragment for the saved snapshot are enough.

The helper must keep the present conditions exactly. The manager is still obtained with an "as" cast and compared to null with the ordinary operator. An "is" pattern would be shorter, but it bypasses Unity's own equality, which treats a destroyed object as null, so a stale manager could get through. The manager is also still checked before the two flags, and either flag alone is enough. CaptureSnapshot may return null itself, and that result has to land in the same no-snapshot branch, so the comment about it moves to the helper.

Take mark number 4 outside a session. The present code returns "Метка #4 в логе (снимка нет — не в партии)"; with the label holding "Метка #4", the new return yields the same string. With a snapshot whose sequence is 12, the present status is "Метка #4 в логе, снимок #12 сохранён". The new code builds "снимок #12 сохранён" once and appends it after the label and "в логе, ", which gives the same characters, while the log line places that fragment between the label and the path. If Save throws with message "disk full", both versions return "Метка #4 в логе, снимок не сохранён: disk full". The fragment is built inside the try, after Save, so a failure while reading the sequence is still caught as it is now.

The signature of MarkProblem stays, which matters because the debug panel assigns its result to a status. A test should pin the exact returned text for the three outcomes: no snapshot, saved, and save failed. It should also cover a null from CaptureSnapshot during an active session, and a client-only session, since those are the cases a careless rewrite of the condition would break. Reaching them probably needs a play-mode setup because of the static network state.

@@ -49,16 +49,11 @@
     public static string MarkProblem(string note)
     {
         var number = GameLog.Mark(note);
-        var manager = NetworkManager.singleton as GameNetworkManager;
-        // A snapshot is captured only when the manager is a GameNetworkManager and a server or
-        // client is active; CaptureSnapshot may still return null, which takes the same
-        // no-snapshot path.
-        SnapshotRecord record = manager != null && (NetworkServer.active || NetworkClient.active)
-            ? manager.CaptureSnapshot()
-            : null;
+        var label = $"Метка #{number}";
+        var record = CaptureCurrentSnapshot();
         if (record == null)
         {
-            return $"Метка #{number} в логе (снимка нет — не в партии)";
+            return $"{label} в логе (снимка нет — не в партии)";
         }
 
         // A failed save is caught so the mark already written stays in the log, and the error text
@@ -66,13 +61,28 @@
         try
         {
             var path = SnapshotFiles.Save(record);
-            Debug.Log($"[Mark] Метка #{number}: снимок #{record.Snapshot.sequence} сохранён в {path}");
-            return $"Метка #{number} в логе, снимок #{record.Snapshot.sequence} сохранён";
+            var saved = $"снимок #{record.Snapshot.sequence} сохранён";
+            Debug.Log($"[Mark] {label}: {saved} в {path}");
+            return $"{label} в логе, {saved}";
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning($"[Mark] Метка #{number}: не удалось сохранить снимок — {e.Message}");
-            return $"Метка #{number} в логе, снимок не сохранён: {e.Message}";
+            Debug.LogWarning($"[Mark] {label}: не удалось сохранить снимок — {e.Message}");
+            return $"{label} в логе, снимок не сохранён: {e.Message}";
         }
     }
+
+    // Returns null unless the manager is a GameNetworkManager and a server or client is active.
+    // CaptureSnapshot may also return null, which means the same to the caller: no snapshot.
+    private static SnapshotRecord CaptureCurrentSnapshot()
+    {
+        var manager = NetworkManager.singleton as GameNetworkManager;
+        if (manager == null)
+        {
+            return null;
+        }
+
+        var inSession = NetworkServer.active || NetworkClient.active;
+        return inSession ? manager.CaptureSnapshot() : null;
+    }
 }
